The region layout of NavAgentSurrogate misleads readers: UpdateFrameTarget, which callers must invoke every frame, and the public component overrides sit under Local Helpers. Group members by who calls them, and make UpdateFrameTarget's documentation name the right class and describe its parameters. Behaviour must not change.

The class sorts its members with regions, and the sorting is wrong at both ends of Local Helpers. That region opens directly after DemandFrameUpdate, so its first member is UpdateFrameTarget, a public method whose own comment says it needs to be called every frame. Further down, after the private FrameTargetRotationXZ property, the public override Attach follows with no boundary at all. Someone who folds Local Helpers to read only what the class offers loses the one call they are told not to forget.

The surrogate does get handed around: INavAgentSurrogateCarrier exposes it through a property, and NpcCharacter keeps one in a readonly field. So the public surface is worth keeping legible. The comment on UpdateFrameTarget does not help there either. It speaks of a NavMeshSurrogate, which is not this class, and its three param tags are blank. Once the method counts as public interface, that text is what a caller reads, so I correct it in the same go.

UpdateFrameTarget is already the first member after the boundary, so I shift the boundary below it instead of relocating the method. The member order stays as it is and history for the method body remains easy to follow. Making the method private would also match the old heading, but it could break callers and contradicts its comment. For Attach I close Local Helpers just before it and open a region named after the base class, TurnAndFrameUpdateableComponent. I prefer that to putting it under Public Interface, because overrides are probably driven by the component framework and not by code that steers the agent. The overrides that come after Attach should fall into the same region; I still have to check that the closing directive further down balances the new one.

Region directives and XML comments do not affect what is compiled, so signatures, accessibility and results are untouched and no caller needs to adapt. The one thing that can go wrong is an unbalanced region, which the compiler rejects, so a clean build is the check that matters and a new test would pin down nothing. I keep the parameter descriptions to what the names support and state no unit for rotation or speed, since the signature does not settle either.

@@ -66,20 +66,20 @@
         public void DemandFrameUpdate(bool _demand)
         {
         }
+
+        /// <summary>
+        /// Use this method to give the NavAgentSurrogate the next movement target for the current frame.
+        /// Important: This method needs to be called every frame.
+        /// </summary>
+        /// <param name="_target">Position to move towards in the current frame.</param>
+        /// <param name="_targetRotationXZ">Rotation in the XZ plane to turn towards in the current frame.</param>
+        /// <param name="_speed">Movement speed for the current frame.</param>
+        public void UpdateFrameTarget(Vector3 _target, float _targetRotationXZ, float _speed)
+        {
+        }
         #endregion
 
         #region Local Helpers
-
-        /// <summary>
-        /// Use this method to give the NavMeshSurrogate the next movement target for the current frame.
-        /// Important: This method needs to be called every frame.
-        /// </summary>
-        /// <param name="_target"></param>
-        /// <param name="_targetRotationXZ"></param>
-        /// <param name="_speed"></param>
-        public void UpdateFrameTarget(Vector3 _target, float _targetRotationXZ, float _speed)
-        {
-        }
 
         private void CalcNumberTurnsBetweenUpdates()
         {
@@ -92,6 +92,10 @@
         private Vector3 FrameTargetPosition { set {  } }
 
         private float FrameTargetRotationXZ { set {  } }
+
+        #endregion
+
+        #region TurnAndFrameUpdateableComponent
 
         public override void Attach(EntityWrapperComponent _wrapperComponent)
         {
